The feature availability and feature execution callbacks are declared with identical signatures in both overlay control listener interfaces, so a payload change must be made twice and the two contracts can drift apart. State these two callbacks once, while existing listeners and callers keep working as they are.

IOverlayControlPropertyListened and IOverlayControlListened each declare OnFeatureAvailabilityChanged(in PRODUCT_FEATURE_STATE value) and OnFeatureExcuteChanged(in FEATURE_EXCUTE value), character for character. Nothing ties the copies together. If one copy took a different struct, the file would still compile, and a class implementing both interfaces would suddenly owe two overloads where one method serves today.

The file already has a pattern for this: ambient sound callbacks live in a small interface that IOverlayControlPropertyListened inherits. I follow it with IOverlayControlFeatureStateListened, holding just these two callbacks, and let both control interfaces inherit it. Pulling up every matching signature is tempting but would break the build. The control service implements OnContentSelChanged, OnEqualizerChanged and OnFootstepBoosterChanged explicitly, qualified with IOverlayControlPropertyListened, and C# requires that qualifier to name the interface that declares the member. The same service implements availability and execution as ordinary public methods, so those two can move safely. OnFeatureAssociationChanged and OnPairedProductInfoChanged also match on both sides, but I leave them where they are until their implementations have been checked for the same qualifier.

Take a listener with public void OnFeatureExcuteChanged(in FEATURE_EXCUTE value). Today that method satisfies a separate declaration in each control interface; afterwards it satisfies the single inherited one. A call such as listener.OnFeatureExcuteChanged(value) through either control interface still binds, because member lookup includes base interfaces, and the payload still arrives by read-only reference. A class that omits the method still fails to compile, so the obligation on implementers is unchanged.

The one incompatible case is an explicit implementation of either moved callback qualified with one of the control interfaces; it would have to name the new interface instead, so the remaining implementers need a check. The summary on IOverlayControlPropertyListened mentions only the ambient callbacks as inherited, so it has to mention these two as well. A useful test is one class implementing both control interfaces with a single public method per moved callback, invoked through each interface type, expecting the same method to receive the value both times.

@@ -26,10 +26,20 @@
     }
 
     /// <summary>
-    /// Inherits the three ambient sound callbacks, so an implementer must supply those as well as
-    /// every member below.
+    /// Feature availability and execution callbacks. They take the same payload in both control
+    /// interfaces below, which inherit them from here.
     /// </summary>
-    public interface IOverlayControlPropertyListened : IOverlayControlAmbientSoundControlListened
+    public interface IOverlayControlFeatureStateListened
+    {
+        void OnFeatureAvailabilityChanged(in PRODUCT_FEATURE_STATE value);
+        void OnFeatureExcuteChanged(in FEATURE_EXCUTE value);
+    }
+
+    /// <summary>
+    /// Inherits the three ambient sound callbacks and the two feature state callbacks, so an
+    /// implementer must supply those as well as every member below.
+    /// </summary>
+    public interface IOverlayControlPropertyListened : IOverlayControlAmbientSoundControlListened, IOverlayControlFeatureStateListened
     {
         void OnContentSelChanged(in OVERLAY_CONTENT value);
         void OnPageShowChanged(in OVERLAY_PAGE_SHOW value);
@@ -62,9 +72,7 @@
         void OnInvalidFeatureChanged(in FEATURE_SELECTION value);
         void OnProductVolumeChanged(in PRODUCT_VOLUME value);
         void OnProductColorChanged(in PRODUCT_COLOR value);
-        void OnFeatureAvailabilityChanged(in PRODUCT_FEATURE_STATE value);
         void OnFeatureAssociationChanged(in FEATURE_ASSOCIATION value);
-        void OnFeatureExcuteChanged(in FEATURE_EXCUTE value);
         void OnPairedProductInfoChanged(in PAIRED_PRODUCT_INFO value);
     }
 
@@ -75,7 +83,7 @@
     /// as OnContentSelChanged are met by a single method. The spatial sound callback is spelled
     /// differently in the two interfaces, so each needs its own method.
     /// </summary>
-    public interface IOverlayControlListened
+    public interface IOverlayControlListened : IOverlayControlFeatureStateListened
     {
         void OnContentSelChanged(in OVERLAY_CONTENT value);
         void OnPageShowChanged(in OVERLAY_PAGE_SHOW value);
@@ -103,9 +111,7 @@
         void OnInvalidFeatureChanged(in FEATURE_SELECTION value);
         void OnProductVolumeChanged(in PRODUCT_VOLUME value);
         void OnProductColorChanged(in PRODUCT_COLOR value);
-        void OnFeatureAvailabilityChanged(in PRODUCT_FEATURE_STATE value);
         void OnFeatureAssociationChanged(in FEATURE_ASSOCIATION value);
-        void OnFeatureExcuteChanged(in FEATURE_EXCUTE value);
         void OnPairedProductInfoChanged(in PAIRED_PRODUCT_INFO value);
     }
 
